The media download form offers no proper way to stop a run. Closing the window while a download is in progress only takes the window away; the run knows nothing of it and carries on. On a large library that is a long wait, or a run working against a form that is gone.

When the user closes the form mid-download, ask for confirmation. On yes, stop at the next progress step, skip the cleanup of expired media, keep what is already saved, then close. On no, carry on. Windows shutdown or application exit should stop the run without asking. Closing an idle form stays as it is.

The download runs synchronously on the UI thread, started from Timer1_Tick, and the only reason the window reacts at all is that Application.DoEvents is called along the way, by WriteMsg after writing each message and by GetMediaData itself after the initial pause and each progress bar update. A click on the close button is therefore handled inside one of those DoEvents calls, in the middle of the run. The form handles Load and the timer tick, but nothing here listens for closing, so the close goes through and control returns to a download that has no idea its window has gone.

What follows depends on how the form is shown. Another form creates it with the parameterless constructor, so that signature has to stay; whether it is then shown modally is something I still have to check. If it is modeless, closing disposes it, and the next WriteMsg writes to a disposed label and log box. That probably throws, and the catch in Timer1_Tick answers by calling WriteMsg again on the same controls, outside any try. If it is modal, the window most likely just disappears while the run keeps the UI thread busy.

I want closing to be the stop command, because it is what a user already reaches for, and it needs no new button in the designer. Moving the download to a background thread would be the larger cure, but every message and control update would then need marshalling, which is far more than this need justifies.

For the stop itself, WriteMsg is the natural checkpoint. It is called between steps and it is one of the places where the close gets processed, so testing a flag right after its DoEvents sees such a request at once, and one processed in GetMediaData's own DoEvents calls at the next message. I throw OperationCanceledException from there instead of threading a return value through the download. Timer1_Tick already treats an exception as the end of the run, with saved records kept and DeleteData skipped, and that is exactly what a stop should mean: a partial run must not clean up records it never got round to refreshing.

The handler cancels the close while a run is active and sets the flag on a yes; the form is closed for real once GetMediaData has unwound. That order matters, since it keeps the controls alive until nobody writes to them any more. A second close after the yes is simply held back without asking again. For any reason other than UserClosing, such as Windows shutting down, I set the flag and let the close proceed, because a question box there would hold up the shutdown. The cost is that if another window then vetoes an application exit, this download still ends and the form closes; I accept that.

I do not add a separate catch for OperationCanceledException. A timed-out web request can surface as a subclass of it, and swallowing that would hide a genuine failure. The existing catch stays and asks whether a stop was requested: if so it stays silent, otherwise it logs ex.Message as before. The downloading flag has to drop before that WriteMsg, so that a close arriving during its DoEvents counts as an idle one and passes without a question.

Take a user who closes the window while WriteMsg("abc") is pumping messages. Under the present lines "abc" is logged, the close completes inside DoEvents, WriteMsg returns normally and the run goes on. Under the new lines the question appears. With no, e.Cancel is true, _bStopRequested stays false and WriteMsg returns as before. With yes, e.Cancel is also true, but _bStopRequested is true, WriteMsg throws, the catch logs nothing and Close runs with _bDownloading false, so the handler lets it through.

A check should pin down four cases: yes ends the run without DeleteData and closes the form, no lets it finish, an ordinary exception is still logged with the form left open, and closing after completion asks nothing. One limit remains: a request already in flight blocks the thread, so the question only appears once it returns.

@@ -29,6 +29,16 @@
         /// </summary>
         private BLLWXMedia _BLLWXMedia = BLLWXMedia.GetInstance();
 
+        /// <summary>
+        /// True while GetMediaData is running, so closing the form has to stop the download first.
+        /// </summary>
+        private bool _bDownloading = false;
+
+        /// <summary>
+        /// Set when the form is closed during a download; WriteMsg then ends the run.
+        /// </summary>
+        private bool _bStopRequested = false;
+
         public HTFrmWXMedia01()
         {
             InitializeComponent();
@@ -36,6 +46,7 @@
             // being shown.
             this.Load += new System.EventHandler(this.HTFrm_Load);
             timer1.Tick += new EventHandler(Timer1_Tick);
+            this.FormClosing += new FormClosingEventHandler(this.HTFrm_FormClosing);
         }
         #region 初始化界面
         private void InitWin()
@@ -53,13 +64,18 @@
         /// <summary>
         /// The label shows only the latest message while the rich text box keeps the full history.
         /// DoEvents lets the form repaint between steps, because the download runs synchronously on
-        /// the UI thread.
+        /// the UI thread. It also lets a close request in, in which case the run is ended here by
+        /// an OperationCanceledException that Timer1_Tick catches.
         /// </summary>
         private void WriteMsg(string strMsg = "")
         {
             htLabelExecMsg.Text = strMsg;
             htRichTextBoxLog.AppendText(strMsg + "\r\n");
             Application.DoEvents();
+            if (_bStopRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
     #endregion
 
@@ -330,15 +346,47 @@
             // Stopped before the work begins. The long synchronous call keeps the UI thread busy,
             // and without the stop a later tick would start the download again.
             this.timer1.Stop();
+            _bDownloading = true;
             try
             {
                 GetMediaData();
             }
             catch (Exception ex)
             {
-                // Any exception ends the run at that point and is only logged, so records saved
-                // before it remain and DeleteData is skipped.
-                WriteMsg(ex.Message);
+                // Any exception ends the run at that point, so records saved before it remain and
+                // DeleteData is skipped. It is logged unless the user asked for the stop.
+                _bDownloading = false;
+                if (!_bStopRequested)
+                {
+                    WriteMsg(ex.Message);
+                }
+            }
+            _bDownloading = false;
+            // The close was held back while the download was running, so it is carried out now.
+            if (_bStopRequested && !this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        private void HTFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_bDownloading)
+            {
+                return;
+            }
+            // Windows shutdown, application exit and the like must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                _bStopRequested = true;
+                return;
+            }
+            // The form stays open until the download has ended; Timer1_Tick closes it then.
+            e.Cancel = true;
+            if (!_bStopRequested)
+            {
+                _bStopRequested = MessageBox.Show(this, "正在下载素材，确定要停止下载并关闭窗口吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
         }
         #endregion
